QA and debug tools have no supported way to put a player into a particular branch of a multivariate test. A choice is made once, at random, inside the constructor and kept in PlayerPrefs. Checking a specific case means wiping prefs or editing the stored ID by hand, and neither checks that the ID exists. I want an existing test object to be able to pin the player to a case by its ID, drop the stored choice so the next launch draws again, and report which case ID is active. Normal enrollment, reporting and stored data should stay exactly as they are.

Today everything happens in the constructor. `load_case_index` reads the stored case ID from PlayerPrefs and maps it back to a position in the list. If nothing usable comes back and `are_test_conditions_met` allows it, `get_random_weighted_case` draws a case, `save_case_index` writes its ID, and the metrics calls fire. After that the object only offers `Name`, `has_case_selected`, `get_value` and `ToString`. `m_selected_case_index` is private, and nothing public can change it.

So a tester who wants to see case B on a device that drew case A has only crude options. They can clear the key and relaunch until the random draw lands where they want. With weights such as 10, 30 and 60, the lightest case turns up one time in ten. Or they can write an integer into PlayerPrefs under the save key. That couples the debug tool to the stored format and gives no feedback if the ID is wrong. A wrong ID quietly makes `load_case_index` return null, and the player is enrolled again at random.

The object already holds the case list, the save key and the selected index, so the object is the natural place to offer this. I will add three public operations. `force_case(int case_id)` pins the player to a case. `clear_case()` forgets the choice. `get_selected_case_id()` returns the active case ID so a debug menu can show it. Exposing the index instead would be fragile, because the file goes out of its way to make assignments survive reordering: it stores IDs, not indexes.

Looking up a case by ID already exists, inside `load_case_index` after the PlayerPrefs read. I will move that loop into a private static `find_case_index(variative_case_list, case_id)` and have `load_case_index` call it with the ID it read. Its behaviour stays the same: the same early return when the list fails `integrity_check`, the key is empty or missing, the same `GetInt(save_key, 0)`, and the same null result when no case matches. `force_case` then uses the same lookup, so loading and forcing cannot disagree about what an ID means.

`force_case` first checks `VariativeCase<T>.integrity_check(m_variative_cases)`. The constructor can return early with a null or broken list, and the helper's loop would fail on a null element. If the list is unusable, or the ID matches no case, it logs an error in the file's usual "MultivariativeTest[key]: ..." form and returns false. In that case it changes nothing, and the current selection and stored value stay as they were. On success it sets `m_selected_case_index` and calls the existing `save_case_index`. The value is therefore written exactly as a normal enrollment writes it, as the case ID under the same key, so the stored format does not change.

I am deliberately not calling the metrics from `force_case`. `register_new_test_started` means a real random enrollment, and counting QA overrides as enrollments would skew results. I also leave out `register_test`. The constructor calls it on every construction where a case is selected, so a forced case that was saved is reported as active on the next construction through the normal path. This only holds when the save key is non-empty. `save_case_index` returns without writing if the key is empty, so the forced choice then lasts only for this object. The doc comment will say this.

`force_case` also skips `are_test_conditions_met`. A tester forcing a case wants it regardless of eligibility. Because that hook is documented as the way to hold back enrollment, its doc comment needs one more clause saying that `force_case` never consults it. Otherwise a subclass author could reasonably assume the conditions always gate assignment.

`clear_case` sets `m_selected_case_index` to null and deletes the key through a small private static `delete_case_index(save_key)`. This helper sits next to `save_case_index` and follows its empty-key guard before calling `PlayerPrefs.DeleteKey`. Right after clearing, `has_case_selected()` is false and `get_value()` returns `m_default_value`, using the existing fallback. On the next construction `PlayerPrefs.HasKey` is false, so the player is drawn again if conditions allow, and that draw is reported as a new enrollment.

`get_selected_case_id` returns `int?`. It uses the same guard as `get_value`, `has_case_selected()` plus the indexed `integrity_check`, and returns null in exactly the cases where `get_value` falls back to the default. It does not add a second notion of "no case".

Here is an example with cases ID 1 → 5 and ID 2 → 10, where the stored value is 1. Currently `get_value()` returns 5, and the only way to reach 10 is to edit prefs or reroll. After the change, `force_case(2)` returns true, `get_value()` returns 10, and PlayerPrefs holds 2 under the key. The next construction loads index 1 and calls `register_test(Name, case 2's Name)`. `force_case(7)` logs "no case with ID 7", returns false, and `get_value()` still returns 5.

A second example uses the same list. `clear_case()` makes `get_selected_case_id()` null and `get_value()` the default. If the next construction's draw lands on ID 1, both `register_new_test_started` and `register_test` fire, just as for a first-time player.

The remaining edge cases are these. Calling `force_case` with the ID that is already selected simply rewrites the same value and returns true. Calling `clear_case` on an object whose constructor bailed out is harmless: it nulls an already-null index and deletes the key if the key is non-empty. Duplicate IDs, which `validity_checks` already flags in the editor, resolve to the first match, as loading already does. None of this touches the constructor's flow, the weighted draw or `ToString`.

Besides the new code, only comments change. The header comment gains a sentence naming `force_case` and `clear_case`, since it currently says all the work happens in the constructor. The `are_test_conditions_met` doc gains the clause about `force_case`. The comment on `load_case_index` stays true because it still maps the stored ID to a position and still returns null when the ID has gone.

A test should pin down these points. Forcing a valid ID changes `get_value` and the stored integer to that ID. Forcing an unknown ID returns false and leaves both untouched. After `clear_case` the key is gone and `get_value` is the default. A freshly constructed object after a force loads the forced case instead of drawing. Neither force nor clear calls `register_new_test_started`.

@@ -4,7 +4,9 @@
  * has a weight. All the work happens in the constructor: load the stored case ID, enroll the
  * player if nothing is stored and are_test_conditions_met allows it, save the choice, then report
  * enrollment and the active case to MultivariativeTestMetrics. Callers then read get_value, which
- * falls back to the default value whenever no case is selected.
+ * falls back to the default value whenever no case is selected. For QA and debug menus,
+ * force_case pins the player to a case by its ID and clear_case drops the stored choice so the
+ * next construction draws again.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,15 @@
 
 		int case_id = PlayerPrefs.GetInt(save_key, 0);
 
+		return find_case_index(variative_case_list, case_id);
+	}
+
+
+	/// <summary>
+	/// Returns the position of the case with the given ID, or null if no case in the list has it.
+	/// Shared by load_case_index and force_case so both resolve IDs the same way.
+	/// </summary>
+	private static uint? find_case_index(VariativeCase<T>[] variative_case_list, int case_id) {
 		if(variative_case_list != null && variative_case_list.Length > 0) {
 			for(uint i = 0; i < variative_case_list.Length; i++) {
 				if(variative_case_list[i].ID == case_id) {
@@ -116,6 +127,15 @@
 	}
 
 
+	private static void delete_case_index(string save_key) {
+		if(string.IsNullOrEmpty(save_key)) {
+			return;
+		}
+
+		PlayerPrefs.DeleteKey(save_key);
+	}
+
+
 	/// <summary>
 	/// Example with weights 10, 30 and 60: the total is 100. With a random draw of 35, 35-10=25,
 	/// then 25-30=-5, which is below 0, so index 1 is chosen. Each case wins with probability
@@ -159,6 +179,54 @@
 	}
 
 
+	/// <summary>
+	/// Returns the ID of the selected case, or null whenever get_value would fall back to the
+	/// default value.
+	/// </summary>
+	public int? get_selected_case_id() {
+		if(!has_case_selected() || !VariativeCase<T>.integrity_check(m_variative_cases, (int)m_selected_case_index.Value)) {
+			return null;
+		}
+
+		return m_variative_cases[m_selected_case_index.Value].ID;
+	}
+
+
+	/// <summary>
+	/// Assigns the case with the given ID and stores it under the save key, replacing any earlier
+	/// choice. Meant for QA and debug menus: are_test_conditions_met is not consulted and no
+	/// enrollment is reported. If the save key is set, the next construction loads the forced case
+	/// and reports it as active in the usual way. Returns false and changes nothing if the case
+	/// list is unusable or no case has that ID.
+	/// </summary>
+	public bool force_case(int case_id) {
+		if(!VariativeCase<T>.integrity_check(m_variative_cases)) {
+			Debug.LogError("MultivariativeTest[" + m_save_data_key + "]: cannot force case " + case_id + ", m_variative_cases is null or empty");
+			return false;
+		}
+
+		uint? case_index = find_case_index(m_variative_cases, case_id);
+		if(!case_index.HasValue) {
+			Debug.LogError("MultivariativeTest[" + m_save_data_key + "]: no case with ID " + case_id);
+			return false;
+		}
+
+		m_selected_case_index = case_index;
+		save_case_index(m_save_data_key, m_variative_cases, m_selected_case_index);
+		return true;
+	}
+
+
+	/// <summary>
+	/// Drops the selected case and its stored ID. get_value returns the default value until the
+	/// next construction, which enrolls the player again if are_test_conditions_met allows it.
+	/// </summary>
+	public void clear_case() {
+		m_selected_case_index = null;
+		delete_case_index(m_save_data_key);
+	}
+
+
 	public T get_value() {
 		if(!has_case_selected() ||  !VariativeCase<T>.integrity_check(m_variative_cases, (int)m_selected_case_index.Value)) {
 			return m_default_value;
@@ -169,7 +237,8 @@
 
 
 	/// <summary>
-	/// Override this to hold back enrollment. It is consulted only when no saved case exists.
+	/// Override this to hold back enrollment. It is consulted only when no saved case exists,
+	/// and never by force_case.
 	/// </summary>
 	protected virtual bool are_test_conditions_met() {
 		return true;
